The dialog for choosing a fiscal document always opens on the electronic invoice. Someone entering a run of documents of another kind, such as energy bills, has to find and select the same option again every time, and there is no direct key for any option.

Make repeated entry quicker. The dialog should open on the kind last confirmed with Ok since the program started, with the electronic invoice as the first default. The seven options should be visibly numbered and selectable with keys 1 to 7, on the main row or the numeric pad. Picking a number must only select, never confirm.

The dialog treats every opening as the first one. The comment in btOk_Click says that rbNFe starts checked and that Ok without any change yields EmitirNotaFiscalEletronica, and the Shown handler then puts the focus on rbNFe by name. That suits someone who mostly issues electronic invoices. It costs extra steps to anyone working through a pile of some other kind, because nothing from the previous use survives.

The caller creates a new frmEscolherTipoDocFiscal, reads TipoDocEscolhido afterwards, stops at Nenhum and otherwise branches on the seven kinds. An instance field therefore can't carry the last choice from one opening to the next. The memory has to outlive the form, and a private static field in the form class is the smallest thing that does. It starts at EmitirNotaFiscalEletronica, so the first opening in a session behaves as it does now.

I considered letting the caller pass in the kind to start on. That moves the bookkeeping into every place that opens the dialog, and the benefit would only arrive once those places change too. Saving the choice to disk is the other route, but a choice that comes back days later is more likely to surprise than help, and it would add a stored setting for a small convenience. Keeping it for the life of the process fits the case of a pile of papers on the desk.

Restoring a choice needs the reverse of what btOk_Click does. Today the chain turns a checked radio button into a kind; now I also have to go from a kind to a radio button. Writing a second chain in the opposite direction would leave two lists of seven pairs that must agree, and numbering would need a third. So I want the pairs written once, as an array of small objects that hold a RadioButton and its TipoDocEscolhido, and all three uses read from it.

The order of that array matters, because an option's position becomes its number. The present chain tests rbCTe before rbEE and rbTC, and that order is harmless there since at most one button is checked. It must not be copied blindly into the array. The numbers should run from top to bottom on screen, which puts rbCTe last, as number 7. Whoever reviews this should check the array against the form's layout, since a mismatch would show up as numbers out of sequence.

For Ok, the lookup finds the checked entry and assigns its kind to TipoDocEscolhido. If none is checked, the present chain falls through and leaves the property alone before closing, and I keep that by testing for null. The remembered kind is written in the same branch and nowhere else. Cancelling, or closing from the title bar, therefore never alters it: a user who browses to another option and backs out finds the earlier confirmed kind next time.

The focus line needs care. In Windows Forms, giving focus to a radio button from code can also check it, because the control treats arriving by anything other than Tab much like an arrow key move. If I restored the remembered option in the constructor and left rbNFe.Focus() in the Shown handler, the dialog could jump back to the electronic invoice just as it appears. Focus has to go to whichever button is already checked, and I want a comment there so nobody simplifies it back.

Checking the remembered button in the constructor, right after InitializeComponent, is early enough that the user never sees the selection change. By then the buttons share tpEscolha as their parent, as the existing comment notes, so checking one clears the others. The lookup by kind always succeeds there, because the static field only ever holds its initial value or a kind taken from the array, and both are among the seven entries.

For the number keys I prefer overriding ProcessCmdKey on the form to adding cases to a KeyDown handler on the radio buttons. A handler on the buttons stops working as soon as the focus is on Ok or Cancel, and a user who has just noticed the wrong choice is quite likely to be there. The form sees the key first wherever the focus is. As far as I know the dialog has no text entry, so plain digits are free to use.

Two key ranges need translating, D1 to D9 and NumPad1 to NumPad9, each giving a zero-based index. The index is then compared with the array length, so 8 and 9 go to the base method like any other key, and so does 0. Modifiers are part of keyData, which means Shift or Ctrl with a digit falls outside both ranges and isn't taken over. A digit checks its option and focuses it, and stops there. Opening the wrong fiscal document on one stray keystroke would be worse than one more press to confirm.

Shortcuts nobody can see are of little use, so each button's text gets its number in front. I do that in a loop over the array in the constructor, because then the printed number and the key's index come from the same position and can't drift apart. The cost is a slightly longer label on each option; the longest one deserves a look on screen to make sure it still fits.

Take a user who selects rbEE, presses Ok, then opens the dialog again and presses Ok at once. Under the present code the first round gives ReceberNotaFiscalEnergia and the second gives EmitirNotaFiscalEletronica, because rbNFe is checked again. Under the new code both rounds give ReceberNotaFiscalEnergia. If the user cancels the second dialog instead, TipoDocEscolhido is Nenhum both before and after the change, and a third opening still starts on rbEE.

Now take a fresh session where the user presses 7 and then confirms. Today the key selects nothing here, so Ok returns EmitirNotaFiscalEletronica. With the new code, index 6 picks rbCTe and Ok returns ReceberNotaFiscalTransporte. Pressing 5 on the numeric pad gives index 4, rbEE, and so ReceberNotaFiscalEnergia. Pressing 8 gives index 7, which isn't below the length of 7, and the selection stays where it was.

Tests should pin the seven pairs first, since that mapping decides which screen the caller opens: each number, then Ok, must return the expected kind. Next come the memory rules: the first opening is on the electronic invoice, a confirmed kind comes back in a new instance, and a cancelled one doesn't. The static field carries state between tests in one process, so each case should confirm a known kind before it begins. Focus after showing needs a real window and is probably best checked by hand, along with a digit pressed while Ok has the focus.

@@ -3,6 +3,9 @@
  * radio buttons. The Ok button turns the checked radio button into a TipoDocEscolhido value and
  * closes the form. Cancel resets that value to Nenhum and closes the form. The caller reads
  * TipoDocEscolhido after the form closes.
+ *
+ * The options are numbered and can be selected with the number keys. The dialog opens on the kind
+ * last confirmed with Ok since the program started.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -32,6 +35,31 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
+        /// Ties a radio button to the kind of document it stands for.
+        /// </summary>
+        private sealed class OpcaoDocFiscal
+        {
+            public readonly RadioButton Botao;
+            public readonly TipoDocEscolhido Tipo;
+
+            public OpcaoDocFiscal(RadioButton botao, TipoDocEscolhido tipo)
+            {
+                Botao = botao;
+                Tipo = tipo;
+            }
+        }
+
+        /// <summary>
+        /// Kind last confirmed with Ok. Static because every use of the dialog creates a new form.
+        /// </summary>
+        private static TipoDocEscolhido ultimoTipoConfirmado = TipoDocEscolhido.EmitirNotaFiscalEletronica;
+
+        /// <summary>
+        /// The options from top to bottom, as shown on screen. The position gives the option's number.
+        /// </summary>
+        private readonly OpcaoDocFiscal[] opcoes;
+
+        /// <summary>
         /// Starts as Nenhum, so closing the form with the title-bar button, which skips both button
         /// handlers, also yields Nenhum.
         /// </summary>
@@ -40,32 +68,35 @@
         public frmEscolherTipoDocFiscal()
         {
             InitializeComponent();
+
+            opcoes = new[]
+            {
+                new OpcaoDocFiscal(rbNFe, TipoDocEscolhido.EmitirNotaFiscalEletronica),
+                new OpcaoDocFiscal(rbNF, TipoDocEscolhido.EmitirNotaFiscalTalao),
+                new OpcaoDocFiscal(rbNFServico, TipoDocEscolhido.EmitirNotaFiscalServico),
+                new OpcaoDocFiscal(rbNFF, TipoDocEscolhido.ReceberNotaFiscalMercadorias),
+                new OpcaoDocFiscal(rbEE, TipoDocEscolhido.ReceberNotaFiscalEnergia),
+                new OpcaoDocFiscal(rbTC, TipoDocEscolhido.ReceberNotaFiscalTeleComunicacoes),
+                new OpcaoDocFiscal(rbCTe, TipoDocEscolhido.ReceberNotaFiscalTransporte)
+            };
+
+            for (int i = 0; i < opcoes.Length; i++)
+                opcoes[i].Botao.Text = (i + 1) + ". " + opcoes[i].Botao.Text;
+
+            Array.Find(opcoes, o => o.Tipo == ultimoTipoConfirmado).Botao.Checked = true;
         }
 
         private void btOk_Click(object sender, EventArgs e)
         {
-            // All seven radio buttons share tpEscolha, so at most one is checked. rbNFe starts
-            // checked, so pressing Ok without changing anything yields EmitirNotaFiscalEletronica.
-            if (rbNFe.Checked)
-                TipoDocEscolhido = TipoDocEscolhido.EmitirNotaFiscalEletronica;
-
-            else if (rbNF.Checked)
-                TipoDocEscolhido = TipoDocEscolhido.EmitirNotaFiscalTalao;
-
-            else if (rbNFServico.Checked)
-                   TipoDocEscolhido = TipoDocEscolhido.EmitirNotaFiscalServico;
-
-            else if (rbNFF.Checked)
-                   TipoDocEscolhido = TipoDocEscolhido.ReceberNotaFiscalMercadorias;
-
-            else if (rbCTe.Checked)
-                   TipoDocEscolhido = TipoDocEscolhido.ReceberNotaFiscalTransporte;
-
-            else if (rbEE.Checked)
-                   TipoDocEscolhido = TipoDocEscolhido.ReceberNotaFiscalEnergia;
-
-            else if (rbTC.Checked)
-                   TipoDocEscolhido = TipoDocEscolhido.ReceberNotaFiscalTeleComunicacoes;
+            // All seven radio buttons share tpEscolha, so at most one is checked. The last confirmed
+            // kind starts checked, so pressing Ok without changing anything yields it again.
+            OpcaoDocFiscal marcada = OpcaoMarcada();
+
+            if (marcada != null)
+            {
+                TipoDocEscolhido = marcada.Tipo;
+                ultimoTipoConfirmado = marcada.Tipo;
+            }
 
 
             Close();
@@ -86,7 +117,9 @@
 
         private void frmEscolherTipoDocFiscal_Shown(object sender, EventArgs e)
         {
-            rbNFe.Focus();
+            // Focusing a radio button from code can also check it, so the focus must go to the one
+            // that is already checked.
+            OpcaoMarcada()?.Botao.Focus();
         }
 
         /// <summary>
@@ -101,6 +134,35 @@
                 e.Handled = true;
                 btOk.Focus();
             }
+        }
+
+        private OpcaoDocFiscal OpcaoMarcada()
+        {
+            return Array.Find(opcoes, o => o.Botao.Checked);
+        }
+
+        /// <summary>
+        /// Selects an option by its number, wherever the focus is. The user still has to press Ok.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int indice = -1;
+
+            // keyData includes the modifiers, so Shift, Ctrl or Alt with a digit matches neither range.
+            if (keyData >= Keys.D1 && keyData <= Keys.D9)
+                indice = keyData - Keys.D1;
+
+            else if (keyData >= Keys.NumPad1 && keyData <= Keys.NumPad9)
+                indice = keyData - Keys.NumPad1;
+
+            if (indice >= 0 && indice < opcoes.Length)
+            {
+                opcoes[indice].Botao.Checked = true;
+                opcoes[indice].Botao.Focus();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
